The batched observer update delivers its queued notifications in the order of the observers' hash codes, which means nothing to the application. An observer that others depend on cannot be told first, and a costly one cannot be left until last. A query should be able to carry an optional integer priority, given as an extra last constructor argument, with higher values delivered earlier and 0 as the default. When requests for one observer are folded together, the highest priority should win, even while a batch is being delivered. Queries without a priority must keep today's order.

The order of a batch is decided in one place, CompareTo on CUpdateQuery, and it compares only the observers' hash codes. Update sorts the queue with it before draining. A hash code is stable enough to sort by, but it says nothing about which observer ought to hear first. Whoever creates a query knows whether its observer is a model others read from or an expensive view, and the present constructor, which takes observables, initiators and an observer, has no way to record that.

I want the priority to live on the query and not on the observer. Putting it on IObserver would force every implementer to supply a value, and the interface probably has many of them. A comparer handed to the manager would be another route, but then the ordering rule would sit apart from the data it needs, and the existing Sort calls would need changing. With the value on the query, the IComparable implementation already there picks it up and Update needs no new logic, only a comment that tells the truth.

Compatibility comes from the default. The three-argument constructor keeps its signature and passes 0 on to a four-argument one. If every query has priority 0, the first comparison gives 0 and the hash comparison decides exactly as it does now, including treating equal hashes as equal. CDataObj, which suspends updates and then calls ResumeUpdate(true), needs no change, because no method on the manager changes its signature.

Take two observers, A with hash 10 and B with hash 20. Today A's query compared with B's gives a negative result, so A goes first whatever the caller would prefer. If B is queued with priority 5 and A with the default, the new comparison evaluates 5 against 0 from A's side, gives a positive result, and A sorts behind B. If both have priority 5, or both have 0, the hashes decide again and A leads. A query with priority -1 lands behind everything at 0, which is how a costly observer gets pushed to the end. I use the integer CompareTo and no subtraction, so extreme values cannot overflow and flip the order.

Folding is the part that is easy to miss. When an observer is already queued, AddUpdateQuery combines the observables and initiators into the existing query and the incoming object is discarded. Left alone, that would silently throw away the incoming priority. The highest value is the sensible result: an observer queued at 0 and requested again at 5 becomes 5, and a further request at 2 leaves it at 5. Letting the latest request win would allow a casual one to demote an urgent one.

Raising a priority also matters during delivery. Update sets mModifiedListQuery to true before it sorts, and an observer may request another update while the queue is draining. If that request raises the priority of a query still waiting, the queue is no longer in order, so I sort it again under that same flag. Outside a drain there is no need, since Update sorts before it starts. I also skip the sort when the priority does not rise, so ordinary folding costs no more than an integer comparison.

The priority is readable by anyone, but I keep its setter internal. A value changed from outside while the query waits in the queue would bypass that re-sort, and the folding code is the only writer that needs it. The three comments that describe pure hash-code ordering, at the top of the file, beside the sort and inside CompareTo, would become false, so they have to change as well.

Tests should pin down that default queries are still delivered in ascending hash order, that a higher priority beats a lower hash, and that a negative priority goes last. For folding, requests at 0, 5 and 2 for one observer should yield a single delivery at priority 5 with all observables combined. The last case is an observer that, during its own update, raises another waiting observer above the rest, which should then be called next.

@@ -1,8 +1,9 @@
 /*
  * Collects pending observer notifications and delivers them together in one batch. AddUpdateQuery
  * keeps at most one query per observer and folds later requests for the same observer into it.
- * Update sorts the queue by the observer's hash code and drains it from the front, calling each
- * observer's Update. The suspend counters nest: while updates are suspended, Update does nothing
+ * Update sorts the queue by priority, highest first, and then by the observer's hash code, and
+ * drains it from the front, calling each observer's Update.
+ * The suspend counters nest: while updates are suspended, Update does nothing
  * and queries pile up, and while notification is suspended, new queries are dropped.
  */
 using System;
@@ -61,6 +62,16 @@
                     // called only once per Update.
                     lQuery.Observables = CNetHelper.CombineArray<IObservable>(lQuery.Observables, aUpdateQuery.Observables);
                     lQuery.Initiators = CNetHelper.CombineArray<IObservable>(lQuery.Initiators, aUpdateQuery.Initiators);
+
+                    // The highest priority requested for an observer wins.
+                    if (aUpdateQuery.Priority > lQuery.Priority)
+                    {
+                        lQuery.Priority = aUpdateQuery.Priority;
+
+                        // During a drain the waiting query has to move up to its new place.
+                        if (mModifiedListQuery)
+                            mUpdateQueries.Sort();
+                    }
                 }
                 else
                 {
@@ -95,7 +106,8 @@
             {
                 OnBeforeUpdate(new EventArgs());
                 mModifiedListQuery = true;
-                // The sort groups the batch in observer hash-code order before draining.
+                // The sort puts higher priorities first, and observer hash-code order within each
+                // priority, before draining.
                 mUpdateQueries.Sort();
                 //Wegen RemoveUpdateQuery
                 while (mUpdateQueries.Count > 0)
@@ -176,9 +188,20 @@
         IObservable[] mObservables;
         IObservable[] mInitiators;
         IObserver mObserver;
+        int mPriority;
 
         public CUpdateQuery(IObservable[] aObservables, IObservable[] aInitiators, IObserver aObserver)
-        {
+            : this(aObservables, aInitiators, aObserver, 0)
+        {
+        }
+
+        /// <summary>
+        /// Queries with a higher aPriority are delivered earlier; the default is 0, and negative
+        /// values are delivered after it.
+        /// </summary>
+        public CUpdateQuery(IObservable[] aObservables, IObservable[] aInitiators, IObserver aObserver, int aPriority)
+        {
+            mPriority = aPriority;
             mObservables = aObservables;
             mInitiators = aInitiators;
             mObserver = aObserver;
@@ -199,11 +222,28 @@
             get { return mObserver; }
         }
 
+        /// <summary>
+        /// Only the manager raises this after construction, because a queued query may then have to
+        /// be sorted again.
+        /// </summary>
+        public int Priority
+        {
+            get { return mPriority; }
+            internal set { mPriority = value; }
+        }
+
         public int CompareTo(object aUpdateQuery)
         {
-            // Orders by the observers' hash codes; queries with equal hashes compare as equal, and
-            // List.Sort does not keep their relative order.
-            return this.Observer.GetHashCode().CompareTo(((CUpdateQuery)aUpdateQuery).Observer.GetHashCode());
+            CUpdateQuery lOther = (CUpdateQuery)aUpdateQuery;
+
+            // The operands are swapped so that higher priorities come first.
+            int lResult = lOther.Priority.CompareTo(this.Priority);
+            if (lResult != 0)
+                return lResult;
+
+            // Within one priority the observers' hash codes decide; queries with equal hashes
+            // compare as equal, and List.Sort does not keep their relative order.
+            return this.Observer.GetHashCode().CompareTo(lOther.Observer.GetHashCode());
         }
 
     }
